IO firmware matching scores catalogue entries wrongly when their firmware number does not end in 0. The device's number is reduced to its XXX0 form, but the catalogue number is compared as it stands. A device on 0x1025 therefore gets 0 against an entry for 0x1023, while the older 0x1018 can still earn 64. Entries that differ from the device only in the last hex digit should score 192, at both detail levels where the XXX0 form already does. All other scores should stay as they are, so that the closest entry is no longer rejected.

The quantifier first compares the full firmware numbers and gives 192 when they are equal. Otherwise it clears the last hex digit of the device's number with 0xFFF0 and compares the result with DeviceVariations_FirmwareNumber. That second step is meant to say that the last digit does not matter, but it only says so for one side. The catalogue number keeps its last digit, so the equality can hold only for an entry that happens to end in 0.

With a device on 0x1025 and an entry for 0x1023, the full numbers differ and the device becomes 0x1020. At DefaultFirmwareCompatibility, 0x1020 does not equal 0x1023, and 0x1023 is not below 0x1020 either, so the entry falls between the two tests and scores 0. An entry for 0x1018 is below 0x1020 and scores 64. The older firmware beats one that is two steps away from the device, which is the wrong way round. At the enum's default detail the 0x1023 entry also ends at 0, because the same one-sided equality is the only test there.

What I want is to treat the sixteen numbers from XXX0 to XXXF as one range and ask whether the catalogue number lies inside the device's range. The method's own summary already speaks of the IO firmware as a defined range, so this states the existing intent more fully. The reduced device number is the start of the range, and setting its last digit to F gives the end. For the example that is 0x1020 to 0x102F, so 0x1023 now scores 192 at both detail levels, exactly as 0x1020 does today.

The obvious alternative is to apply 0xFFF0 to the catalogue number as well. I prefer the range test because that mask also drops everything above the low sixteen bits. A catalogue value of 0x11023 would shrink to 0x1020 and match a device on 0x1025, a false match that does not happen today. Such numbers are probably not in use, but two plain comparisons avoid the question and leave the catalogue value untouched. The check is needed in two branches, so it belongs in one small private helper, IsInFirmwareRange, which keeps the two detail levels from drifting apart.

I also considered giving a same-range entry something less than 192, to rank it below an exact match. The present code already gives 192 to an XXX0 entry for a device on another number of that range, so a lower value would either treat two equivalent entries differently or change scores that are fine now. Ties at 192 are already possible for the same reason. How they are resolved probably depends on the code that picks among scored items, and that still has to be checked if a catalogue holds several entries of one range.

The other outcomes hold. Below the range, the comparison with the start is unchanged, so 0x1018 and even 0x101F keep their 64 at DefaultFirmwareCompatibility and their 0 at the enum's default detail. Above the range, 0x1030 still fails both tests and scores 0. Inside the range the entry may be slightly newer than the device, such as 0x1028 against 0x1025. It now scores 192 too, which follows from the last digit being irrelevant.

The effect reaches beyond this class. CompatibilityGX derives from it and stores the quantifier's result in QuantifiedCompatibility, so its items pick up the corrected score, and CompatibilityIOJEPMC shares the same base. The signature stays as it is, so neither needs adapting. The comments beside the two branches do need rewording, since they describe a masked exact match, and the second claims the masked comparison runs at one level only, although the branch before it uses it too.

Tests should pin the edges of the range for a device on 0x1025: entries 0x1020, 0x1023 and 0x102F give 192 at both levels, 0x101F gives 64 or 0 depending on the level, and 0x1030 gives 0. A case with a device on 0x1020 itself and an entry for 0x1023 is worth having as well, because there the mask changes nothing and the score today is still 0.

@@ -7,6 +7,12 @@
    /// </summary>
    class CompatibilityIO : CompatibilityDefault
    {
+      /// <summary>
+      /// Last hexadecimal digit of a firmware number. Firmwares that differ only in this digit
+      /// belong to the same range.
+      /// </summary>
+      private const int FirmwareRangeDigit = 0x000F;
+
       /// <summary>
       /// Initializes a new instance of the CompatibilityIO class.
       /// </summary>
@@ -18,7 +24,8 @@
 
       /// <summary>
       /// Quantify the device from a list of values into a defined range of values in this case the IO
-      /// firmware is a defined range.
+      /// firmware is a defined range. The range goes from XXX0 to XXXF, and a compatible item whose
+      /// firmware lies anywhere inside the range of the device is handled like the XXX0 firmware.
       /// </summary>
       /// <param name="devFirmware">Firmware of the device.</param>
       /// <param name="compatibleItem">Information of the suitable Devide.</param>
@@ -36,21 +43,21 @@
          }
          else
          {
-            // Making XXX0 the fw
+            // Making XXX0 the fw, which is the first firmware of its range
             fwTemporalValue &= 0xFFF0;
 
-            // With the enum's default detail only the masked exact match counts; older catalogue
-            // firmware scores 0 instead of 64.
-            if (this.Compatibility == default(CompatibilityDetail) && fwTemporalValue == compatibleItem.DeviceVariations_FirmwareNumber)
+            // With the enum's default detail only a catalogue firmware in the same range counts;
+            // older catalogue firmware scores 0 instead of 64.
+            if (this.Compatibility == default(CompatibilityDetail) && IsInFirmwareRange(fwTemporalValue, compatibleItem))
             {
                compatibility |= Convert.ToInt32("11000000", 2);
             }
 
-            // The masked comparisons run only at this detail level; others score 0 unless the full
-            // firmware matched exactly.
+            // At this detail level a catalogue firmware in the same range scores 192, and one
+            // older than the whole range is still accepted with 64.
             if (this.Compatibility == CompatibilityDetail.DefaultFirmwareCompatibility)
             {
-               if (fwTemporalValue == compatibleItem.DeviceVariations_FirmwareNumber)
+               if (IsInFirmwareRange(fwTemporalValue, compatibleItem))
                {
                   compatibility |= Convert.ToInt32("11000000", 2);
                }
@@ -63,5 +70,19 @@
 
          return compatibility;
       }
+
+      /// <summary>
+      /// Checks whether the firmware of the compatible item lies in the range of the device firmware.
+      /// </summary>
+      /// <param name="rangeStart">First firmware of the range (XXX0).</param>
+      /// <param name="compatibleItem">Information of the suitable device.</param>
+      /// <returns>True if the firmware is between XXX0 and XXXF, both included.</returns>
+      private static bool IsInFirmwareRange(int rangeStart, ICompleteDeviceDetails compatibleItem)
+      {
+         int rangeEnd = rangeStart | FirmwareRangeDigit;
+
+         return compatibleItem.DeviceVariations_FirmwareNumber >= rangeStart
+            && compatibleItem.DeviceVariations_FirmwareNumber <= rangeEnd;
+      }
    }
 }
